The expanded content window for `WF_WorkflowEntity` always shows its content at one fixed size. Users on high-resolution screens, or with weaker eyesight, cannot enlarge it, and users who want more on screen cannot shrink it.

Let users zoom the content with Ctrl and the mouse wheel in 10% steps, between 50% and 200%, and return to normal size with Ctrl+0. Host code should be able to read and set the factor through `ap_ContentZoom`, with out-of-range values limited and NaN rejected. A window that nobody zooms must look as it does today, and the plain wheel must keep working.

The window has no notion of display scale of its own. Its fields region holds only `_ViewModel`, the constructor passes `initializationArgs` to the base and does nothing more, and `am_OnInitialized` only calls `base.am_OnInitialized()`. The content is therefore shown at whatever size the XAML and the base class give it, and a user who finds the text too small has to change the scaling of the whole desktop. An expanded window for one entity is where people read details for a while, so a zoom belongs here.

I want one number to be the source of truth: a `double` field that starts at 1.0, exposed as `ap_ContentZoom`. The setter limits the value and then applies it, so the wheel, the keyboard and host code all go through the same path. The limits 0.5 and 2.0 and the step 0.1 become named constants next to the field, because they are the values a maintainer is most likely to tune.

For the scaling itself I choose `LayoutTransform` with a `ScaleTransform`. A `RenderTransform` would only enlarge the drawn result, so at 2.0 the content would run past its slot without the layout knowing about it. Changing `FontSize` would be lighter, but it only reaches elements that inherit the font size, and fixed widths and icons would stay small. With `LayoutTransform`, WPF measures and arranges the content at the new scale.

The transform goes on the element in `Content` and not on the window object. The base is called `AB_ContentWindowBase`, and if it derives from WPF's `Window`, a transform on the object itself is not supported. Scaling the content avoids that question. It does rely on the base being some kind of `ContentControl`, which is very probably true but should be confirmed by a build. If `Content` is not a `FrameworkElement`, the method leaves it alone, and the stored factor still keeps its value.

For input I override `OnPreviewMouseWheel` and `OnPreviewKeyDown`. The preview events tunnel from the outside in, so the window sees Ctrl+wheel before an inner list or scroll viewer can scroll with it. Setting `e.Handled` then keeps those inner controls from also reacting. The ordinary bubbling events would arrive too late, because a scroll viewer normally marks the wheel as handled. Both overrides still call their base method, so anything the base does there keeps running.

The modifier test is `Keyboard.Modifiers == ModifierKeys.Control`, an exact comparison and not a flag test. This matters for Ctrl+0: on several keyboard layouts AltGr is reported as Ctrl plus Alt, and AltGr+0 types a closing brace. With a flag test, typing that character in a text box would reset the zoom and swallow the character. With the exact comparison it passes through, and so does a wheel turn without Ctrl.

A concrete case shows the difference. Today, three wheel notches upwards with Ctrl held leave this class's own state untouched, because it has no factor to change. With the new code, and assuming one event per notch, the factor goes from 1.0 to 1.1, 1.2 and 1.3, and Ctrl+0 brings it back to 1.0. Only the sign of `e.Delta` counts, so a device that sends many small deltas zooms faster than a notched wheel. I accept that in exchange for simple code.

Repeated addition of 0.1 needs some care, because in `double` arithmetic 1.1 + 0.1 gives 1.2000000000000002. Left alone, such errors pile up, and stepping up and down again might not land exactly on 1.0. The wheel handler therefore rounds the sum to two decimals before it assigns it. Two decimals and not one, so that a host's own setting of 1.25 steps to 1.35 instead of being pulled onto the 0.1 grid.

The limits are applied in the setter, so host code gets the same treatment as the wheel. If a host sets 3.0, the property reads back 2.0, and the next notch down gives 1.9 immediately, because the excess is not stored. NaN is different: `Math.Min` and `Math.Max` pass it straight through, and it would end up as a scale in the layout. I reject it with an `ArgumentException` before anything is stored, so the previous factor stays in force.

There is also an ordering question. I do not know exactly when the base calls `am_OnInitialized` relative to the moment when `Content` is filled. If the factor were set before the content exists, applying it would find nothing to scale. So `am_OnInitialized` applies the factor again after the base call, but only if it differs from 1.0. The condition keeps an untouched window free of any new transform, including the case where the XAML sets one on the content.

That last case has a limit that I should state. Once somebody zooms, the new transform replaces a `LayoutTransform` that the XAML may have set on the content, and Ctrl+0 applies a scale of 1.0 instead of restoring the earlier one. I think such a transform is unlikely here, but the XAML should be checked. It also needs checking that the base does not already use Ctrl+0 or Ctrl+wheel, since this window would now take them first.

Tests should pin down the property first: 1.0 by default, 3.0 read back as 2.0, 0.1 read back as 0.5, and NaN throwing while the old value remains. With content in place, setting 1.5 should give a `ScaleTransform` of 1.5 on both axes, and a window that was never zoomed should have no transform added. The modifier handling depends on the static `Keyboard` state, so it is easier to check by hand: the plain wheel still scrolls, Ctrl+wheel zooms without scrolling, and AltGr+0 still types its character on a layout that has one.

@@ -2,8 +2,11 @@
 {
 	#region -- using --
 
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
+	using System.Windows.Media;
 	using OBMERA.Core.NORSAVAN.Base;
 	using OBMERA.Core.NORSAVAN.ViewModel;
 	using OBMERA.Core.WPF.Base;
@@ -18,12 +21,19 @@
 	/// </summary>
 	/// <summary>
 	/// <para>AB: Expanded Content Window for WF_WorkflowEntity.</para>
+	/// <para>Ctrl+mouse wheel zooms the content, Ctrl+0 returns it to normal size.</para>
 	/// </summary>
 	public partial class WF_WorkflowExpContent : AB_ContentWindowBase
 	{
 		#region -- fields --
 
 		private WF_WorkflowVM _ViewModel = null;
+
+		//Limits and step of the content zoom, where 1.0 is the normal size.
+		private const double _MinContentZoom = 0.5;
+		private const double _MaxContentZoom = 2.0;
+		private const double _ContentZoomStep = 0.1;
+		private double _ContentZoom = 1.0;
 
 		#endregion -- fields --
 		#region -- static constructors --
@@ -42,6 +52,28 @@
 		}
 
 		#endregion -- constructors --
+
+		#region -- properties --
+
+		/// <summary>
+		/// <para>AB: Zoom factor of the window content. 1.0 is the normal size, values are limited to 0.5 through 2.0.</para>
+		/// </summary>
+		public double ap_ContentZoom
+		{
+			get { return this._ContentZoom; }
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException("The zoom factor must be a number.", "value");
+				}
+				this._ContentZoom = Math.Max(_MinContentZoom, Math.Min(_MaxContentZoom, value));
+				this.am_ApplyContentZoom();
+			}
+		}
+
+		#endregion -- properties --
+
 		#region -- methods --
 
 		/// <summary>
@@ -63,6 +95,18 @@
 			this.ap_MainDetailType = typeof(WF_WorkflowDetail);
 		}
 
+		/// <summary>
+		/// <para>AB: Scales the window content to the current zoom factor.</para>
+		/// </summary>
+		private void am_ApplyContentZoom()
+		{
+			FrameworkElement content = this.Content as FrameworkElement;
+			if (content != null)
+			{
+				content.LayoutTransform = new ScaleTransform(this._ContentZoom, this._ContentZoom);
+			}
+		}
+
 		#endregion -- methods --
 
 		#region -- methods: overrides --
@@ -76,6 +120,12 @@
 		protected override void am_OnInitialized()
 		{
 			base.am_OnInitialized();
+
+			//The zoom may have been set before there was any content to scale.
+			if (this._ContentZoom != 1.0)
+			{
+				this.am_ApplyContentZoom();
+			}
 		}
 
 		protected override AB_IDataPresenter am_SetupDataPresenter()
@@ -105,6 +155,33 @@
 		}
 
 
+		/// <summary>
+		/// <para>AB: Zooms the content by one step when the wheel is turned with only Ctrl held.</para>
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && e.Delta != 0)
+			{
+				double step = e.Delta > 0 ? _ContentZoomStep : -_ContentZoomStep;
+				this.ap_ContentZoom = Math.Round(this._ContentZoom + step, 2);
+				e.Handled = true;
+			}
+			base.OnPreviewMouseWheel(e);
+		}
+
+		/// <summary>
+		/// <para>AB: Returns the content to normal size on Ctrl+0.</para>
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+			{
+				this.ap_ContentZoom = 1.0;
+				e.Handled = true;
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
 		#endregion -- methods: overrides --
 	}
 }
